On Windows, zooming the canvas with the wheel takes one full zoom step per wheel event, however small or large the movement. Precision touchpads and high-resolution wheels therefore zoom far too fast. Zoom should follow how far the wheel actually travels, with an ordinary notch still giving one step.

The wheel handler looks only at the sign of mouseDelta: anything above zero calls OnZoomIn once, and any other non-zero value calls OnZoomOut once. That suits a classic wheel, where Windows reports 120 per notch. A precision touchpad or free-spinning wheel splits the same travel into many small events, and each one costs a whole step. In the other direction, a fast spin delivered as one large delta is flattened to a single step.

I want the travel to decide. The page keeps a running total of wheel delta, takes a step for every full 120, and carries the remainder into the next event. Four events of 30 give four zoom-in steps today; they will give one, on the fourth event. A single delta of 240 gives one step today and will give two. A plain 120 or -120 with nothing pending still gives exactly one step. Scaling the zoom factor by the delta would be smoother, but OnZoomIn and OnZoomOut are called here without arguments, so it would reach into the view model. Simply ignoring small deltas would leave a touchpad unable to zoom at all.

Reversal needs care. If 90 is pending and the user turns back one notch, plain addition leaves -30 and the notch appears to do nothing. So a delta of the opposite sign discards the leftover first, and -120 then zooms out at once. A leftover in the same direction is kept without a timeout; at worst the next step arrives slightly early. Every non-zero delta is still marked handled, even when it completes no step, so the canvas does not start scrolling between steps.

The total and the notch size are needed only by Windows code, so they sit under the same WINDOWS condition. A test should pin the sequences above and their negative mirrors, plus the reversal case. It is also worth checking that two zoom calls in a row from one event behave like two separate notches, since a large delta now produces that.

@@ -19,6 +19,12 @@
         private bool isTopmenuEnabled = true;
         private DateTime menuOrKeyEventStartTime = DateTime.Now;
         public TouchEventsSanitizer TouchEventsSanitizer { get; } = new TouchEventsSanitizer();
+#if WINDOWS
+        // Windows reports 120 per notch of a standard wheel. Travel short of a full notch is kept
+        // in _pendingWheelDelta until later events complete it.
+        private const int WheelDeltaPerZoomStep = 120;
+        private int _pendingWheelDelta;
+#endif
 
         #region Top menu 
         private readonly PinchGestureRecognizer _pinchGestureRecognizer = new();
@@ -219,15 +225,23 @@
                 if (mouseDelta != 0)
                 {
                     // Any non-zero wheel delta is marked handled, so the canvas does not scroll as
-                    // well as zoom. Up zooms in and down zooms out by one step, whatever the size
-                    // of the delta.
+                    // well as zoom. Up zooms in and down zooms out by one step per full notch of
+                    // travel. Turning the other way drops the unfinished travel, so the first
+                    // notch back takes effect at once.
                     e.Handled = true;
-                    if (mouseDelta > 0)
-                    {
+                    if (Math.Sign(mouseDelta) != Math.Sign(_pendingWheelDelta))
+                    {
+                        _pendingWheelDelta = 0;
+                    }
+                    _pendingWheelDelta += mouseDelta;
+                    while (_pendingWheelDelta >= WheelDeltaPerZoomStep)
+                    {
+                        _pendingWheelDelta -= WheelDeltaPerZoomStep;
                         ViewModel.OnZoomIn();
                     }
-                    else
-                    {
+                    while (_pendingWheelDelta <= -WheelDeltaPerZoomStep)
+                    {
+                        _pendingWheelDelta += WheelDeltaPerZoomStep;
                         ViewModel.OnZoomOut();
                     }
                 }
